Running the same runner more than once leaves the success handling from earlier runs active. If a user cancels the dialog and then opens it again through the same runner, confirming the second dialog also reacts on behalf of the first: the success promo loads twice and the dismissed dialog is closed again. Every further run adds one more reaction. A successful confirmation should count once, for the dialog currently open, and should have no effect when no dialog is open. Each run should report only its own outcome, and a finished dialog should not be kept alive.

The view model is resolved in the constructor and kept in a readonly field, so it lives as long as the runner. The dialog, in contrast, is new in every call to Run. Run joins the two by adding a lambda to MakeProjectAvailable on the view model, and that lambda captures both the local result and the local dialog. A long-lived event source is therefore given a short-lived subscriber on every call.

Nothing in the lines after the subscription takes that lambda off again, and as an anonymous function with no variable holding it, it cannot be taken off later. After two calls that get as far as showing a dialog, the event holds two handlers, each with its own result and its own dialog. The older one still works on a dialog the user has already dismissed, and through its closure it keeps that dialog reachable for as long as the view model is.

Take one runner where the first Run is cancelled and the second is confirmed. Today the first handler fires first: it loads the promo, sets a result that belongs to a call that has already returned, and calls Close on the dismissed dialog. Only then does the second handler load the promo again, set the live result and close the dialog on screen. Run returns true, but LoadMaoSuccessPromo has been called twice. If closing the dismissed dialog were to throw, the second handler would never be reached, and the current call would not record its success at all. Whether that dialog tolerates a second Close depends on its own class, so I would rather not rely on it.

The direct remedy would be to hold the handler in a variable and unsubscribe when Run ends. That requires writing down the event's delegate type, or a handler signature compatible with it, which the present lambda leaves to inference. I prefer to subscribe once, where the view model is obtained, since both then have the same lifetime. The lambda there only forwards to a private method, so the delegate type stays inferred. Resolving a new view model per Run is not attractive either, because the runner's properties read from that same field and the field is meant to stay fixed.

A single subscription needs a way to find the dialog of the current run, so the dialog and the outcome move from captured locals to fields. Run sets the outcome to false before anything else, assigns the dialog once it has been built, and clears it in a finally block. With the same cancel-then-confirm sequence, the first Run returns false and leaves no dialog behind. On the second, the one handler loads the promo once, records success, closes the dialog on screen, and Run returns true. A third or tenth call behaves the same way.

The finally block matters because there are several ways out of the try: a normal return from Show, an early return, or an exception. All of them must drop the dialog. The handler checks for a missing dialog before doing anything, promo included, so an event raised before a dialog exists or after Run has finished is ignored. For leftovers of earlier runs that is exactly the point, and on a first run no handler was attached at that early stage anyway.

I keep the order inside the handler: promo, then outcome, then Close. The catch block still shows the message with an empty caption, and Run still returns whatever had been recorded when the exception arrived. If the handler has already recorded success and something throws afterwards, the answer is still true, as it is today. Whether that is the best answer is a separate question. The comments that speak of a captured result need new wording, since nothing is captured any more.

A test should call Run twice on one runner with a dialog service stand-in, cancelling first and raising the event during the second Show. It should expect false and then true, and only the second dialog closed by the handler. A confirmed run followed by a cancelled one should give true and then false, which pins down the reset at the start. Raising the event between runs should do nothing. Whether any caller reuses a runner this way today still has to be checked, but the class is built in a way that allows it.

@@ -28,10 +28,16 @@
         private readonly IContainer container;
         private readonly MakeAvailableOnServerDialogViewModel dialogViewModel;
 
+        // State of the current Run. The dialog is null whenever no dialog is being shown.
+        private MakeProjectAvailableOnServerDialog currentDialog;
+        private bool isProjectMadeAvailable;
+
         public MakeAvailableOnServerDialogRunner(IContainer container)
         {
             this.container = container;
             this.dialogViewModel = this.container.Resolve<MakeAvailableOnServerDialogViewModel>();
+            // Subscribed once, because the view model is shared by all runs of this runner.
+            this.dialogViewModel.MakeProjectAvailable += ( s, e ) => this.OnMakeProjectAvailable();
         }
 
         public bool Run( string projectName,
@@ -45,8 +51,9 @@
                          IMakeAvailableOnlineValidator argValidator = null,
                          IExternalFiles externalFiles = null )
         {
-            // Captured by the MakeProjectAvailable handler; nothing else in Run sets it to true.
-            bool result = false;
+            // Only the MakeProjectAvailable handler sets it to true; an earlier run must not
+            // leak its outcome into this one.
+            this.isProjectMadeAvailable = false;
 
             try
             {
@@ -98,14 +105,9 @@
                     HelpName = this.dialogViewModel.Title
                 };
 
-                // Runs while Show is still blocking: it sets the captured result and closes the
-                // dialog, so Run returns true once Show comes back.
-                this.dialogViewModel.MakeProjectAvailable += ( s, e ) =>
-                    {
-                        PromoHelper.Instance.LoadMaoSuccessPromo();
-                        result = true;
-                        dialog.Close();
-                    };
+                // The MakeProjectAvailable handler acts on this dialog while Show is still
+                // blocking, so Run returns true once Show comes back after a success.
+                this.currentDialog = dialog;
 
                 var dialogService = this.container.Resolve<IMainDialogService>();
                 dialogService.Dialog = dialog;
@@ -118,11 +120,16 @@
             catch (Exception ex)
             {
                 // Any exception during setup or while the dialog is shown becomes an error message
-                // with an empty caption, and Run returns whatever result held at that point.
+                // with an empty caption, and Run returns whatever was recorded at that point.
                 DXP.Utils.ShowError(ex.Message, "");
             }
-
-            return result;
+            finally
+            {
+                // The view model outlives the dialog, so later events must not reach it.
+                this.currentDialog = null;
+            }
+
+            return this.isProjectMadeAvailable;
         }
 
 
@@ -196,6 +203,22 @@
         #region Private
 
         /// <summary>
+        /// Records the success of the current run and closes its dialog. Does nothing when no
+        /// dialog is being shown.
+        /// </summary>
+        private void OnMakeProjectAvailable()
+        {
+            if (this.currentDialog == null)
+            {
+                return;
+            }
+
+            PromoHelper.Instance.LoadMaoSuccessPromo();
+            this.isProjectMadeAvailable = true;
+            this.currentDialog.Close();
+        }
+
+        /// <summary>
         /// Only an existing file is reduced to its directory; a folder path or a path to nothing on
         /// disk is returned unchanged.
         /// </summary>
